The data link tests do not stand on their own. The text-file test checks several things about schema.ini in one long run, so an early failure hides the later checks and leaves its temporary directory behind. The SQL Server login values put into BI also stay there for whatever runs next. Each test should leave the login fields as it found them and remove its files whether it passes or fails. Pressing OK again on a file, a file name with several dots, and a second file should be separate tests, with no present check lost.

The text-file test carries too much. After its first comparison of schema.ini it writes a second file, opens a new dialog for each of people.csv and orders.2024.CSV, compares schema.ini again and finally deletes the directory. Those are at least three separate statements about the dialog under one name: the section is headed by the bare file name, pressing OK again adds nothing, and a name with more dots and an upper-case extension gets its own section after the first.

Since xUnit stops a test at its first failed assertion, the order matters. If the first comparison fails, nobody learns whether a repeated OK duplicates the section or whether orders.2024.CSV is handled at all. If only the last comparison fails, the reader has to work out from a long string whether the repeat or the second file is to blame. Separate tests answer that with their names.

The cleanup has the same weakness. Directory.Delete(dir, true) is the last statement, so it runs only when everything before it has passed. Any failure leaves a datalink- directory with its csv files and schema.ini in the temporary folder. The GUID in the name keeps that from spoiling a later run, so this is litter rather than a wrong result, but it collects exactly while somebody is working on a failure.

The login fields are the more serious leftover. SqlServerLogin writes static fields of BI, among them DataSource with "127.0.0.1", DataBase with "master" and UserID with "sa", and nothing in it remembers what stood there before. Static state outlives the test instance. The dialog probably reads at least some of these fields, so a later test can start with a server already filled in, depending on nothing but the order in which the runner picks the tests.

xUnit already gives me the right hook. It creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed, if the class implements IDisposable. So the directory name and the saved login become instance fields, set before the test body starts, and Dispose puts everything back. No test has to remember to do it, and one written next year gets the same treatment for free.

I consider wrapping the bodies in try and finally instead. That works for the directory, but it has to be repeated in every test that touches BI or writes a file, and the one that forgets it brings the problem back. A shared class fixture is wrong for the opposite reason: it lives for all tests of the class, so it cleans up once at the end and not between tests, which is where the leak does its harm.

For the login, SaveLogin reads the seven fields into locals and returns an action that writes them back. Take BI.DataSource as null before a test that calls SqlServerLogin. Under the present lines it is "127.0.0.1" afterwards and stays so. With the saved action it is "127.0.0.1" during the test and null again once Dispose has run. If it held some other text before, that text returns, which is why I save values and do not simply clear the fields.

I keep this to the fields that SqlServerLogin sets. Walking over every static field of BI by reflection looks more thorough, but it could also put back connections or caches that the program has meanwhile replaced or closed, and that is a new source of odd failures. Pressing OK in the dialog may well write other static members too. Those remain as they are today, and I do not claim that the tests become fully independent of each other through BI.

In Dispose the login goes back first and the directory is deleted second. If the delete throws because something still holds a file, the static fields are restored all the same, and the litter stays limited to the disk. The delete is guarded by Directory.Exists because most tests never write a file: the field only holds a path, and the directory comes into being when a text-file test creates it. The dialogs sit in using blocks inside the tests, so they are disposed before this point.

The long test keeps its name and its first half, ending with the comparison for people.csv. The rest becomes three tests that share one helper, OkOnTextFiles, built around the existing loop. It writes a two-column file for each name, then opens a dialog for each, demands that no message other than "Test connection succeeded" appears, and demands that the dialog is hidden. Both demands come over from the present loop unchanged, so splitting the test loses neither.

Two inputs show the difference. For people.csv accepted twice, the present lines look at the file once after the first OK and then only after orders.2024.CSV has gone through as well. The separate test compares schema.ini after each press and expects one [people.csv] section of four lines both times. For orders.2024.CSV, the present lines only ever see it arrive beside an existing [people.csv] section, whereas its own test starts in an empty directory and expects exactly its one section.

The combined order still has to be pinned. The last test presses OK on people.csv, on people.csv again and then on orders.2024.CSV, and expects the people section followed by the orders section with nothing else in the file. That is the present final comparison. The four-line section text is now needed in several places, so a small function builds it from the file name. The expected strings come out character for character as they are today, including the OEM character set and the plain newline endings.

One demand becomes slightly stricter. The present loop checks messages only when schema.ini already exists, while the new tests also check them on the first press in an empty directory. I expect the success notice there too, since creating the file should need no word to the user, but the first run has to confirm it. I do not add a repeated OK on orders.2024.CSV, because the present lines do not establish what the dialog does with it, and this work should not guess at behaviour.

What remains is keeping the comments honest. The remark about the GUID belongs with the field that now holds the path, and the description at the top of the file should say that every test cleans up after itself, because a reader who adds a test needs to know that. Nothing in the program itself changes, and no other test class has to be touched, unless one of them quietly relies on login values left behind here, which would be a fault worth finding.

@@ -6,6 +6,7 @@
  * CreateDatabaseSpecificConnection is called only after it. The dialog tests build a Login through
  * Dialog and reach its private controls by reflection through Control. They press OK through Ok,
  * which collects and closes every message box OK raises, so a modal box never stalls a test.
+ * Dispose runs after every test: it puts back the login fields of BI and deletes the test's files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
     // The Data Link dialog (VelroNo.Login and BI) with its data files ConnectionStrings.xml and SQLStatements.xml.
     // BI keeps its test flag on VelvimexRepository.Instance, which the repository tests replace: run with them, not beside them.
     [Collection("Repository")]
-    public class DataLinkTests
+    public class DataLinkTests : IDisposable
     {
+        // xUnit creates a new DataLinkTests for every test, so each test has a directory name of its
+        // own. The GUID keeps any schema.ini from an earlier run out of the comparisons. Only the
+        // text-file tests create the directory.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "datalink-" + Guid.NewGuid().ToString("N"));
+        readonly Action restoreLogin = SaveLogin();
+
+        // The login goes back first, so a file that cannot be deleted does not leave it changed.
+        public void Dispose()
+        {
+            restoreLogin();
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void SqlServerSourceStringIsBuiltFromConnectionStringsXml()
         {
@@ -54,9 +69,6 @@
         [Fact]
         public void OkOnATextFileChecksItsFormatAndWritesSchemaIniBesideIt()
         {
-            // A new directory for each run, named with a GUID without hyphens, keeps any
-            // schema.ini from an earlier run out of the comparisons below.
-            string dir = Path.Combine(Path.GetTempPath(), "datalink-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "people.csv"), "id,name\n1,Ada\n");
             // A file with a single column is the case the dialog is expected to refuse as the
@@ -77,25 +89,58 @@
                 Assert.False(login.Visible);
             }
             // The section is headed by the bare file name, not the full path.
-            Assert.Equal("[people.csv]\nColNameHeader=True\nFormat=CSVDelimited\nCharacterSet=OEM\n", File.ReadAllText(Path.Combine(dir, "schema.ini")));
-
-            // OK again on that file, then on one with more dots and an upper-case extension: one section a file.
-            File.WriteAllText(Path.Combine(dir, "orders.2024.CSV"), "id,amount\n1,5\n");
+            Assert.Equal(Section("people.csv"), SchemaIni());
+        }
+
+        [Fact]
+        public void OkAgainOnTheSameTextFileKeepsASingleSection()
+        {
+            OkOnTextFiles("people.csv");
+            Assert.Equal(Section("people.csv"), SchemaIni());
+            OkOnTextFiles("people.csv");
+            Assert.Equal(Section("people.csv"), SchemaIni());
+        }
+
+        [Fact]
+        public void ATextFileWithMoreDotsAndAnUpperCaseExtensionIsHeadedByItsWholeName()
+        {
+            OkOnTextFiles("orders.2024.CSV");
+            Assert.Equal(Section("orders.2024.CSV"), SchemaIni());
+        }
+
+        [Fact]
+        public void ASecondTextFileGetsItsSectionAfterTheFirst()
+        {
+            // The repeated OK on people.csv must not show up as a third section.
+            OkOnTextFiles("people.csv", "people.csv", "orders.2024.CSV");
+            Assert.Equal(Section("people.csv") + Section("orders.2024.CSV"), SchemaIni());
+        }
+
+        // Writes the files with two columns each, then accepts them one after the other.
+        void OkOnTextFiles(params string[] files)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(dir, file), "id,amount\n1,5\n");
             // Each file gets its own dialog, and the only message allowed is the success notice.
-            // The expected file afterwards holds exactly two sections, so pressing OK again on
-            // people.csv must not add a second one.
-            foreach (string file in new[] { "people.csv", "orders.2024.CSV" })
+            foreach (string file in files)
                 using (Login login = Dialog("VELVIMEX ODBC Provider", "Text File"))
                 {
                     Control(login, "txtpath").Text = Path.Combine(dir, file);
                     Assert.DoesNotContain(Ok(login), m => m != "Test connection succeeded");
                     Assert.False(login.Visible);
                 }
-            Assert.Equal("[people.csv]\nColNameHeader=True\nFormat=CSVDelimited\nCharacterSet=OEM\n[orders.2024.CSV]\nColNameHeader=True\nFormat=CSVDelimited\nCharacterSet=OEM\n",
-                File.ReadAllText(Path.Combine(dir, "schema.ini")));
-            // The delete is recursive because the directory still holds the csv files and
-            // schema.ini.
-            Directory.Delete(dir, true);
+        }
+
+        string SchemaIni()
+        {
+            return File.ReadAllText(Path.Combine(dir, "schema.ini"));
+        }
+
+        // The section the dialog is expected to write for a text file of this name.
+        static string Section(string file)
+        {
+            return "[" + file + "]\nColNameHeader=True\nFormat=CSVDelimited\nCharacterSet=OEM\n";
         }
 
         [Fact]
@@ -136,6 +181,28 @@
             BI.DataBase = "master";
             BI.UserID = "sa";
             BI.Pwd = password;
+        }
+
+        // Remembers the fields SqlServerLogin sets; the action it returns puts them back.
+        static Action SaveLogin()
+        {
+            string conntype = BI.conntype;
+            string odbcType = BI.ODBCType;
+            string authentication = BI.Authentication;
+            string dataSource = BI.DataSource;
+            string dataBase = BI.DataBase;
+            string userID = BI.UserID;
+            string pwd = BI.Pwd;
+            return delegate
+            {
+                BI.conntype = conntype;
+                BI.ODBCType = odbcType;
+                BI.Authentication = authentication;
+                BI.DataSource = dataSource;
+                BI.DataBase = dataBase;
+                BI.UserID = userID;
+                BI.Pwd = pwd;
+            };
         }
 
         // The dialog as a user leaves it: provider chosen, Next pressed, database type chosen.
